Every piece hung on the sprue tree is attached at one automatic spot: the centre of its bounding box in X and Y, at its lowest Z. For an L-shaped or otherwise asymmetric part, that spot can sit in empty space, or on a surface the caster wants kept clean, and nothing in the component can move it. Let users optionally choose the attachment point for individual pieces, given in the piece's own coordinates. Pieces without a chosen point must keep today's automatic one, and existing inputs must keep their positions. Tell the user when surplus points are ignored.

The attachment point of each piece is fixed by a single rule at the end of the element setup. The code takes the accurate bounding box of the duplicated mesh and sets the element's Anchor to the box centre in X and Y and the box minimum in Z. No input feeds into that, so the only way to move the point today is to change the geometry of the piece itself.

The rule suits compact, symmetric parts and fails on others, because a box centre says nothing about where the material is. Take an L-shaped piece whose arms are 2 wide, running along X and Y from 0 to 10, with Z from 0 to 3. The present lines give an anchor of (5, 5, 0), which lies in the open corner outside both arms. Whatever hangs the piece by that point would probably end its branch in air. Even when the point does touch the part, it may land on a finished face. Only the person preparing the casting knows which spot can take the cut.

I want an optional list of points, matched to the pieces by index. For the L-shaped piece a user supplies (1, 1, 0), and the new lines put exactly that into Anchor, which is inside the corner where the arms meet. For a piece with no point, say a box from (0, 0, 2) to (4, 6, 5), the bounding-box branch still runs and still gives (2, 3, 2). Since the mesh is duplicated without being moved, a point picked on the referenced piece is already in the right coordinates and needs no conversion.

Two alternatives come to mind. A menu of automatic positions, such as box corners or the area centroid, would still be guessing, and none of those is guaranteed to touch an L-shaped part either. Snapping the supplied point to the nearest place on the mesh is tempting, but it would silently override someone who deliberately puts the point slightly inside the part. I prefer to use the point as given and say so in the input description, which leaves responsibility for a badly placed point with the user.

Matching needs care. Reusing the last point for later pieces, as a shared setting might, makes no sense here, because a point belongs to the coordinates of one particular mesh. So a short list covers only the first pieces, and the rest fall back to the automatic anchor. I index with the loop's i rather than with the number of elements built so far, so a piece that never becomes an element does not shift the points of those after it.

A user may also want to set the point for the third piece and leave the first two alone, which in Grasshopper means nulls in the list. Reading plain Point3d values would risk turning a null into the origin, a legitimate-looking but wrong anchor. Reading GH_Point objects keeps the null detectable, so null or invalid entries take the automatic route. That requires the Grasshopper.Kernel.Types import. When there are more points than pieces, a remark gives both counts and the solve carries on, since the surplus does no harm but probably signals a mismatch in the definition.

The new input has to go last, at index 20, because the solve reads everything by position and the clearance margin already holds index 19. It is marked optional, so leaving it unconnected does not stop the component from solving. The comment beside the registration that gives the index range needs to move from 19 to 20 as well. Definitions saved with the present set of inputs should probably open with the extra input empty, though that is worth checking in Grasshopper itself.

A test should pin down the fallback first: no points, and the box above still anchors at (2, 3, 2). Next come two pieces with one point, where the first uses the point and the second its box, and a list whose first entry is null, where the roles swap. Finally, three points for two pieces should produce the remark and still use the first two points.

@@ -13,6 +13,7 @@
 using System.Linq;
 using ArtisanGrasshopper.Objects;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using ShapesKernel.Models;
 using ShapesKernel.Objects;
@@ -36,7 +37,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // d supplies the tree defaults and e the connector defaults. The registration order
-            // sets the indices 0 to 19 that SolveInstance reads.
+            // sets the indices 0 to 20 that SolveInstance reads.
             var d = new SprueTree();
             var e = new SprueTreeElement();
 
@@ -70,6 +71,14 @@
             pManager.AddNumberParameter("Connector Rotation", "ConnR", "Branch rotation (degrees)", GH_ParamAccess.item, e.ConnectorRotation);
             pManager.AddNumberParameter("Connector Inside", "ConnIn", "How far the branch enters the piece", GH_ParamAccess.item, e.ConnectorInside);
             pManager.AddNumberParameter("Clearance Margin", "Margin", "Minimum clearance between any two pieces before flagging a collision", GH_ParamAccess.item, d.ClearanceMargin);
+
+            // --- Anchors (where the branch meets each piece) ---
+            pManager.AddPointParameter("Anchors", "Anchors",
+                "Attachment point of each piece, in the piece's own coordinates and used as given: one point per piece. "
+                + "Pieces with a missing or null point are attached at the bottom centre of their bounding box",
+                GH_ParamAccess.list);
+            // Index 20, Anchors, is optional. Without it every piece gets its automatic anchor.
+            pManager[20].Optional = true;
         }
 
         // ---------- OUTPUTS ----------
@@ -138,6 +147,16 @@
             // applies between any two pieces.
             if (DA.GetData(19, ref temp)) settings.ClearanceMargin = temp;
 
+            // Anchors are read as GH_Point so that a null entry stays null and can mean "automatic"
+            // for that piece, instead of passing for a point at the origin.
+            var anchors = new List<GH_Point>();
+            DA.GetDataList(20, anchors);
+            if (anchors.Count > pieces.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{anchors.Count} anchors for {pieces.Count} pieces: the extra anchors are ignored.");
+            }
+
             var elements = new List<SprueTreeElement>();
             for (int i = 0; i < pieces.Count; i++)
             {
@@ -164,10 +183,19 @@
                 // preview, with a smaller second argument (6000 then 600).
                 element.PreviewMesh = SprueTreeObject.BuildCollisionMesh(element.Mesh, 6000);
                 element.CollisionMesh = SprueTreeObject.BuildCollisionMesh(element.PreviewMesh, 600);
-                // The anchor is the bounding-box centre in X and Y at the lowest Z. For example, a
-                // box from (0,0,2) to (4,6,5) gives an anchor of (2,3,2).
-                var pieceBBox = element.Mesh.GetBoundingBox(true);
-                element.Anchor = new Point3d(pieceBBox.Center.X, pieceBBox.Center.Y, pieceBBox.Min.Z);
+                // A supplied anchor is matched by the original index i. The last anchor is not
+                // repeated for extra pieces, because a point only makes sense for its own mesh.
+                if (i < anchors.Count && anchors[i] != null && anchors[i].IsValid)
+                {
+                    element.Anchor = anchors[i].Value;
+                }
+                else
+                {
+                    // The automatic anchor is the bounding-box centre in X and Y at the lowest Z.
+                    // For example, a box from (0,0,2) to (4,6,5) gives an anchor of (2,3,2).
+                    var pieceBBox = element.Mesh.GetBoundingBox(true);
+                    element.Anchor = new Point3d(pieceBBox.Center.X, pieceBBox.Center.Y, pieceBBox.Min.Z);
+                }
                 elements.Add(element);
             }
 
